A reply that OpenAI stops early, because it reached the token limit or because the content filter stepped in, is handed back as if it were the finished answer, so callers can use half an answer without knowing. Such replies should fail with a message that says why. When the model declines and sends no text, the error should carry its explanation instead of calling the response empty. A successful reply with no usable choice in it should give the usual empty-response error, not an indexing failure. Finished replies must come back exactly as they do now.

The parsing step takes the response body, walks to the first choice's message content, and returns it trimmed as long as it is not blank. That is the only test the reply faces. The API says more than that about each choice: next to the message there is a finish_reason, and it is the one field that tells a finished answer from a broken-off one. The present lines never read it.

This matters because the request itself makes the situation possible. It sends max_tokens as 2048, so any answer that needs more is stopped there, and the API still reports success with the partial text in content. The partial text is not blank, so it passes the check and goes back to the caller as a normal result. The limit is set in this class and its effect is visible only in this class's response, so nobody further out can notice it.

A concrete body shows it. Take a first choice with finish_reason "length" and content "The three rates are 4.2, 3.9 and". Today the null-conditional chain produces that string, IsNullOrWhiteSpace is false, and the caller receives "The three rates are 4.2, 3.9 and" as the answer. With the new lines the reason is looked at first, and the same body ends in an exception saying that OpenAI cut the reply off at the token limit, with max_tokens = 2048 in the text.

The content filter is the same fault with another cause. A choice with finish_reason "content_filter" may hold some text or none. With some text, the present code returns the fragment. With none, it reports an empty response, which is true but hides the reason. Both should say that the filter withheld all or part of the reply, because the remedy is to change the prompt, and a larger token limit would do nothing.

A refusal sits close by. The message can carry a refusal string while content is null. For content null and refusal "I can't help with that.", today's chain ends in an empty string and the error reads "OpenAI returned an empty response." The new lines give "OpenAI declined the request: I can't help with that." I consult the refusal only when the text is blank, so a message that does have usable text is not rejected because of an extra field.

The last gap is in the chain itself. The comment there says missing choices yield null, and that holds when the property is absent. It does not hold when the property is present as an empty array. For a body of {"choices":[]} the [0] index is applied to an empty JArray, which throws ArgumentOutOfRangeException before the blank check is reached. The caller then sees an index complaint from the JSON library. Checking the count first sends this case to the existing empty-response error, where the comment already suggests it belongs.

I weighed returning the partial text with some mark on it. CompleteAsync returns a bare string, so a mark would have to be mixed into the answer, and the text might then be pasted or parsed along with it. Changing the return type would reach the provider interface and every implementation of it. An exception is already how this method reports an unusable reply, so it is the signal that fits, and I keep the plain Exception type used for the empty response.

Raising the limit is the other obvious idea, but it only moves the point where the silent cut happens, and it changes cost and running time for everyone. Retrying inside the method is no better: the request uses temperature 0.0, so an identical prompt would very probably be cut at about the same place. Asking the model to continue and joining the pieces is a feature with its own failure modes. So 2048 stays as it is and I only make its effect visible.

The number does need a name now, since it is used in two places: the request body and the error message. If the message had its own literal, someone could change the limit later and leave the text wrong. A constant called MaxCompletionTokens feeds both. The JSON key max_tokens keeps its spelling, because the anonymous object's property name is what goes over the wire, and the value sent is still 2048.

For the reading itself I move from dynamic to JObject and JArray. Three fields are needed now, and with dynamic each further step is another place where an odd shape fails in the runtime binder. An "as" cast gives null for a wrong shape, and null leads to the empty-response error. The body still goes through JsonConvert.DeserializeObject, so text that is not JSON fails there as it does today, and an empty body still deserializes to null and counts as empty.

The order of the checks is deliberate. The finish reason comes before the text, because the misleading case is precisely the one where text is present. It also improves the blank case: a choice with reason "length" and no content is now explained by the limit. After that comes the text, and only then the refusal and the general empty message.

I treat only "length" and "content_filter" as incomplete. A "stop" reply is returned trimmed, as before. A missing, null or unfamiliar reason falls through to the text check as well, because rejecting everything except "stop" would turn usable answers into errors whenever the service adds a value. This request offers no tools, so I expect no reasons related to them, and if one came with blank content it would still end in the empty-response error.

Callers will notice the difference, and that is the point. An email orchestrator, a provider factory and an agent form all construct this provider with a key, and none of that changes. What does change is that a cut-off reply which used to arrive as a string now arrives as an exception. They probably handle failures from this method already, since it throws for an empty response, but I still have to check that each of them shows the message to the user. The documentation on CompleteAsync and the header comment should state the new behaviour too.

Tests should pin the parsing down with fixed bodies. A "stop" choice with padded content returns the trimmed text, and so does one with no finish_reason. A "length" choice with text throws and mentions 2048; a "content_filter" choice throws both with and without text. Null content with a refusal carries the refusal, while null content without one keeps the exact empty-response wording. An empty choices array gives that same wording. The shared HttpClient is static and private, so such tests probably need a way to reach the parsing method without a network call.

@@ -3,7 +3,9 @@
  * constructor stores a required key and sets the process-wide TLS protocol to 1.2. CompleteAsync
  * builds a JSON body with an optional system message and posts it with a Bearer header over one
  * static HttpClient shared by every instance. It turns non-success status codes into exceptions
- * that carry the response body, and it reads the first choice's message content.
+ * that carry the response body, and it reads the first choice's message content. A reply that was
+ * cut off at the token limit, filtered or declined also ends in an exception, so that callers
+ * never receive part of an answer as if it were the whole.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,17 @@
         /// </summary>
         private const string ApiUrl = "https://api.openai.com/v1/chat/completions";
         private const string Model = "gpt-4.1-mini";
+
+        /// <summary>
+        /// Upper limit for the completion, sent as max_tokens and quoted when a reply hits it.
+        /// </summary>
+        private const int MaxCompletionTokens = 2048;
+
+        /// <summary>
+        /// The finish_reason values that mark a reply as broken off. A finished reply has "stop".
+        /// </summary>
+        private const string FinishReasonLength = "length";
+        private const string FinishReasonContentFilter = "content_filter";
 
         // Shared HttpClient – do not dispose.
         private static readonly HttpClient _http = new HttpClient
@@ -52,6 +65,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only a complete reply is returned. One that stopped at the token limit or was held
+        /// back by the content filter throws, even when part of the text has arrived.
+        /// </remarks>
         public async Task<string> CompleteAsync(
             string systemPrompt,
             string userPrompt,
@@ -71,13 +88,14 @@
                       new { role = "user",   content = userPrompt   }
                   };
 
-            // max_tokens caps the completion at 2048 tokens.
+            // max_tokens caps the completion. The API still answers with a success status when
+            // the cap is hit, so ReadReplyText checks for that case.
             var requestBody = new
             {
                 model = Model,
                 messages = messages,
                 temperature = 0.0,   // Deterministic – no creativity needed
-                max_tokens = 2048
+                max_tokens = MaxCompletionTokens
             };
 
             // Anonymous-object property names become JSON keys exactly as written, so they must
@@ -121,18 +139,61 @@
             }
 
             // ---- Parse response ----------------------------------------------
-            dynamic? result = JsonConvert.DeserializeObject(responseBody);
+            return ReadReplyText(responseBody);
+        }
 
+        /// <summary>
+        /// Returns the trimmed text of the first choice. Throws when the reply was broken off,
+        /// declined or blank.
+        /// </summary>
+        private static string ReadReplyText(string responseBody)
+        {
             // Response shape:
-            // { "choices": [ { "message": { "role": "assistant", "content": "..." }, ... } ] }
-            string? text = result?.choices?[0]?.message?.content?.ToString();
+            // { "choices": [ { "finish_reason": "stop",
+            //                  "message": { "content": "...", "refusal": null }, ... } ] }
+            var reply = JsonConvert.DeserializeObject(responseBody) as JObject;
 
-            // Missing choices, a missing message or missing content yields null through the
-            // null-conditional chain, and that ends here just like blank text.
+            // The array can be present but empty, so the count is checked before indexing.
+            var choices = reply?["choices"] as JArray;
+            var choice = choices != null && choices.Count > 0 ? choices[0] as JObject : null;
+            var message = choice?["message"] as JObject;
+
+            // Checked before the text, because a broken-off reply usually does contain some.
+            ThrowIfBrokenOff(choice?["finish_reason"]?.ToString());
+
+            string? text = message?["content"]?.ToString();
+
+            // Missing choices, a missing message or missing content yields null, and that ends
+            // here just like blank text. A refusal explains why there is no text.
             if (string.IsNullOrWhiteSpace(text))
+            {
+                string? refusal = message?["refusal"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(refusal))
+                    throw new Exception($"OpenAI declined the request: {refusal}");
+
                 throw new Exception("OpenAI returned an empty response.");
+            }
 
             return text.Trim();
         }
+
+        /// <summary>
+        /// Throws for the finish reasons that mean the text is incomplete. Any other value, or
+        /// none at all, is accepted.
+        /// </summary>
+        private static void ThrowIfBrokenOff(string? finishReason)
+        {
+            switch (finishReason)
+            {
+                case FinishReasonLength:
+                    throw new Exception(
+                        "OpenAI cut the reply off at the token limit " +
+                        $"(max_tokens = {MaxCompletionTokens}); the text is incomplete.");
+
+                case FinishReasonContentFilter:
+                    throw new Exception(
+                        "OpenAI's content filter withheld all or part of the reply.");
+            }
+        }
     }
 }
